A background upload that has already reached the server can still fail afterwards, while its result is being recorded or its cached copy cleaned up. The queue then treats the whole action as failed and sends the file again, so a record can end up with the same attachment twice. An attachment read from a cached file can also leave that file behind after a retry, because the first attempt alters the posted parameters.

Once the server has answered, the action should count as finished. Cleanup trouble should get a few brief further tries, then only a debug message. Posted parameters should stay untouched. Failures in reading or sending must still be retried.

Both upload actions do their work in the same order: get the bytes, send them, record the result in `PendingFileAttachmentsRegistry`, then drop the cached copy. Only the first two steps are worth repeating through the queue. The last two happen after the server has answered, yet an exception from either one leaves the method exactly as a failed upload would, and the queue's retry handling cannot tell the difference.

For attachments that is a visible fault. `API.AddFileAttachment` returns, and then `File.Delete` throws, say an `IOException` because something still holds the file open. The action has failed as far as the queue knows, so the next run calls `API.AddFileAttachment` again with the same name and bytes. The method name suggests the server adds a new attachment each time, so the record probably ends up with two. An exception from `AddCompletedFile` has the same effect.

The field image action is less likely to produce duplicates, since it saves into a named field, but a needless repeat is not harmless there either. If the user has put a newer image into that field between the two runs, the late repeat could overwrite it with the old one. The same rule should therefore hold for both: once the server has given its answer, nothing that follows may send the file again.

There is a second problem in the attachment action, and it only shows on a retry. When `Data` is null and a path is given, the bytes are read straight into `parameters.Data` and `cacheFileUsed` becomes true. If the upload then throws and the queue runs the action with the same parameters object, which it probably does within one session, `Data` is no longer null. The file is not read, `cacheFileUsed` stays false, and the cached file is never deleted, even though this attempt succeeds.

Take `Data` null and `CachedFilePath` set to `cache/photo.jpg`, with the first send failing and the second succeeding. Under the present lines the second run finds the bytes in `Data`, uploads them, skips the delete and leaves `cache/photo.jpg` on the device. With the bytes held in a local, the second run finds `Data` still null, reads the file again, uploads, and deletes it. It also means a waiting action does not hold a whole file in memory between attempts.

Now take the same input with a send that succeeds and a delete that throws every time. Today the exception escapes and the upload is repeated on the next run, which, given the same parameters object, finds the bytes in `Data`, skips the delete and leaves the file behind. Under the new lines the delete is tried three times, with 200 milliseconds between tries, each failure is written to the debug output, and the action returns `Completed`. One upload happens, and the worst outcome is a stray file in the cache.

I considered adding a flag to the parameter classes that says the upload is done, so a retry could skip straight to the remaining steps. I decide against it. The parameters may well be saved with the queue, so a new property could touch a stored format, and the object returned by the upload would be lost by the time of the retry anyway, leaving nothing to register. Treating the later steps as best effort needs no stored state and solves the duplicate at its source.

I also considered remembering failed deletes in a static list and clearing them during some later action. That is risky if a cache path is ever reused: an old pending delete could remove a new file before it is sent. A few immediate tries avoid that hazard, because they finish before the action returns. They also replace the second chance that the queue's retry used to give the cleanup, without paying for it with another upload.

Registration is different from cleanup and gets a single try. If `AddCompletedFile` throws partway, I do not know what it has already stored, and calling it again could enter the same file twice. The cost of dropping that failure is that the finished file may not appear locally until the record is next loaded, which is milder than a second copy on the server. Catching `Exception` is broad, but at this point no kind of failure justifies sending the file again, and the debug message keeps the cause available while developing.

The boundary has to stay tight. Reading the cached file and calling `API.AddFileAttachment` stay outside any new catch, so their exceptions still reach the queue and the cached file remains for the next attempt. In `UploadFieldImage` the existing `RecordNotFoundException` handler stays, and a missing record still leads to cleanup and `Completed`. I do not extend that handler to attachments, since whether a lost record should silently end an attachment upload is a separate decision. When a caller supplies `Data` and a path together, `Data` still wins and the file is still left alone; I write that down on the property because it is easy to miss.

Callers should need no change. `FileAttachmentUploader` posts `CoreBackgroundActions.UploadAttachment` to the queue as a method group, so its signature must stay as it is, and it does. What a caller could notice is that `Data` remains null after the action has run on a cached file, and that an action with stubborn cleanup takes up to 400 milliseconds of waiting longer before it completes. The sleep blocks its thread, which is acceptable if the queue runs actions off the UI thread, as its purpose implies; that is worth checking.

Tests should pin down the boundary from both sides. A throwing upload must propagate, leave the file in place and leave `Data` null, and a second call with the same parameters must then upload and delete the file. A throwing registration or delete after a successful upload must give `Completed` with exactly one send. A delete that fails once and then works must leave no file behind. For field images, a missing record must still remove the cached copy, and a failure of that removal must not escape.

@@ -3,9 +3,11 @@
  * run them by name. UploadAttachment uses the in-memory bytes, or reads them from a cached file,
  * then uploads them through API.AddFileAttachment. UploadFieldImage reads cached bytes from the
  * file cache and saves them through AlrivanAPI.SaveImageField. When the upload returns a result,
- * each method records it in PendingFileAttachmentsRegistry. Both methods return Completed rather
- * than InProgress, so the queue treats them as finished work, and any exception they let through
- * goes into the queue's retry handling.
+ * each method records it in PendingFileAttachmentsRegistry. Recording the result and removing the
+ * cached copy come after the server has answered, so a failure in either is written to the debug
+ * output and never reaches the queue, which would send the file again. Both methods return
+ * Completed rather than InProgress, so the queue treats them as finished work. An exception from
+ * reading or sending the file still goes into the queue's retry handling.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 using NorvoNo.Reference;
 using NorvoNo.SAL;
 
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace NorvoNo.Backgrounding
 {
@@ -49,6 +53,10 @@
 
         public string RelatedObjectName { get; set; }
 
+        /// <summary>
+        /// Read only when Data is null, and then deleted once the file has been sent. When Data is
+        /// given, the cached file is neither read nor deleted.
+        /// </summary>
         public string CachedFilePath { get; set; }
     }
 
@@ -66,6 +74,9 @@
 
         public string FieldName { get; set; }
 
+        /// <summary>
+        /// Removed from the file cache once the image is saved or its record turns out to be gone.
+        /// </summary>
         public string CachedFilePath { get; set; }
     }
 
@@ -73,23 +84,25 @@
     {
         public static BackgroundActionResult UploadAttachment(AttachmentParameters parameters, API.ProgressUpdateDelegate progressUpdate = null)
         {
-            var cacheFileUsed = false;
             // In-memory data takes precedence; the cached file is read only when Data is null and
-            // a path is given.
-            if (parameters.Data == null && !string.IsNullOrEmpty(parameters.CachedFilePath))
-            {
-                parameters.Data = File.ReadAllBytes(parameters.CachedFilePath);
-                cacheFileUsed = true;
-            }
+            // a path is given. The bytes stay in a local, so a retry finds the parameters as they
+            // were posted and goes back to the cached file.
+            var data = parameters.Data;
+            var cacheFileUsed = data == null && !string.IsNullOrEmpty(parameters.CachedFilePath);
+            if (cacheFileUsed)
+                data = File.ReadAllBytes(parameters.CachedFilePath);
 
-            var fileAttachment = API.AddFileAttachment(parameters.ApiKey, parameters.RelatedObjectType, parameters.RelatedObjectName, parameters.RelatedObjectId, parameters.Data, parameters.FileName, parameters.ContentType, progressUpdate);
+            var fileAttachment = API.AddFileAttachment(parameters.ApiKey, parameters.RelatedObjectType, parameters.RelatedObjectName, parameters.RelatedObjectId, data, parameters.FileName, parameters.ContentType, progressUpdate);
+
+            // The server has the file now, so no failure below may reach the queue: a retry would
+            // attach the file a second time.
             if (fileAttachment != null)
-                AlrivanServices.PendingFileAttachmentsRegistry.AddCompletedFile(fileAttachment, parameters.RelatedObjectName, parameters.RelatedObjectId, null);
+                TryFinishingStep("record the attachment", () => AlrivanServices.PendingFileAttachmentsRegistry.AddCompletedFile(fileAttachment, parameters.RelatedObjectName, parameters.RelatedObjectId, null));
 
             // The cached file is deleted only after the upload returns. If the upload throws, the
             // file stays in place for a retry.
             if (cacheFileUsed)
-                File.Delete(parameters.CachedFilePath);
+                RemoveCachedCopy(() => File.Delete(parameters.CachedFilePath));
             return BackgroundActionResult.Completed;
         }
 
@@ -102,7 +115,7 @@
             {
                 var response = AlrivanAPI.SaveImageField(parameters.ApiKey, parameters.ObjectName, parameters.ObjectId, parameters.FieldName, data, parameters.FileName, parameters.ContentType);
                 if (response != null)
-                    AlrivanServices.PendingFileAttachmentsRegistry.AddCompletedFile(response, parameters.ObjectName, parameters.ObjectId, parameters.FieldName);
+                    TryFinishingStep("record the field image", () => AlrivanServices.PendingFileAttachmentsRegistry.AddCompletedFile(response, parameters.ObjectName, parameters.ObjectId, parameters.FieldName));
             }
             catch (RecordNotFoundException)
             {
@@ -111,9 +124,46 @@
 
             // Reached after success or a missing record. Any other exception skips this line and
             // keeps the cached data for the retry.
-            AlrivanServices.FileCache.Remove(parameters.CachedFilePath);
+            RemoveCachedCopy(() => AlrivanServices.FileCache.Remove(parameters.CachedFilePath));
 
             return BackgroundActionResult.Completed;
         }
+
+        private const int CleanupAttempts = 3;
+        private const int CleanupRetryDelayMs = 200;
+
+        /// <summary>
+        /// Removes a cached copy that is no longer needed. The queue does not repeat a finished
+        /// action, so a copy that is briefly locked gets its further chances here.
+        /// </summary>
+        private static void RemoveCachedCopy(Action remove)
+        {
+            for (var attempt = 1; attempt <= CleanupAttempts; attempt++)
+            {
+                if (TryFinishingStep("remove the cached copy", remove))
+                    return;
+
+                if (attempt < CleanupAttempts)
+                    Thread.Sleep(CleanupRetryDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step that follows the server's answer. A failure is written to the debug output
+        /// and reported as false, because letting it through would make the queue send the file again.
+        /// </summary>
+        private static bool TryFinishingStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Background upload could not " + step + ": " + ex);
+                return false;
+            }
+        }
     }
 }
